A player can only stop one of its handlers from answering requests by deleting it, which destroys the component and its state. Re-creating it later means a fresh instance that has to be initialized again. We need a way to silence a handler temporarily: it stays attached and initialized but is ignored when the player picks handlers for a request. If it is handling the current request when silenced, it should drop out at once. Turning it back on should let it answer again from the next request. Deleting a handler should not leave a silenced state behind for a later handler of the same type.

The player keeps every handler component in `_handlers` and, for each request, copies into `_currentHandlers` the ones whose `CanHandleRequest` answers true. `SetHandlers` first calls `DeactivateHandlers`, which deactivates and clears the current list, and then fills it again. The only other lever over which handlers take part is structural: `CreateHandler` adds a component and `DeleteHandler` destroys one. So there is no middle ground. To keep a handler out of the next requests, a caller has to delete it. A handler that holds state between requests loses that state, and bringing it back costs a new component through `InstantiateHandlerComponent` and a fresh `Initialize`.

I want a mute that is keyed by handler type, because every handler-managing method on the player already works by `Type`: `DoHandlerExist`, `CreateHandler` and `DeleteHandler`. A `HashSet<Type>` of muted types fits that. `System.Collections.Generic` is already imported, so it needs nothing new. The alternative the code hints at is a flag on the handler itself. But `BaseHandler` belongs to another part of the program, and `CanHandleRequest` is each handler's own answer about the request. Selection policy is the player's job, so the state belongs here.

The selection itself changes in one place. In `SetHandlers` the condition becomes "not muted and can handle the request". The mute check goes first, so a muted handler's `CanHandleRequest` is never called. I also extend the summary comment to say muted handlers are left out. Take handlers A and B that both accept request R. Today `SetHandlers(R)` leaves `_currentHandlers` as [A, B]. After `MuteHandler(typeof(B))` the same call leaves [A], and B's `Request` is not overwritten.

Muting a handler that is currently active must not wait for the next request. Otherwise it would stay activated and keep receiving `ProcessRequest` from `SendRequestToHandlers`. So `MuteHandler` removes it from `_currentHandlers` and, only if it was there, calls its `Deactivate`, the same call `DeactivateHandlers` makes. With current handlers [A, B], muting B leaves [A] and B is deactivated once. Muting B again finds it already out of the list and does not deactivate it a second time.

`MuteHandler` only records the mute when a handler of that type exists. It uses the same `Find` by exact type as `DeleteHandler`. This keeps the set tied to real handlers. `DeleteHandler` then also removes the type from the set, next to where it already removes the handler from `_currentHandlers`. Without that, a type muted and then deleted would come back muted after a later `CreateHandler`, which would surprise the caller. Because `MuteHandler` returns early when no handler is found, the set can only hold types that have a handler, so nothing leaks.

`UnmuteHandler` just removes the type. It does not push the handler back into the current request, because the player does not keep the request around. The handler takes part again the next time `SetHandlers` runs. The dispatcher calls `SetHandlers` both when a request arrives and again with its current request before sending it to handlers, so in practice unmuting probably takes effect soon. I add `IsHandlerMuted` as the query alongside `DoHandlerExist`, and `SetHandlers` uses it too.

One edge case remains. If a handler mutes itself or a sibling from inside `ProcessRequest`, the removal shifts `_currentHandlers` under the loop in `SendRequestToHandlers`, and the handler that follows in that pass is skipped. That is the same kind of behaviour the loop already accepts when an answer clears the whole list. I document mute as taking effect immediately and leave the loop as it is. Nothing that callers use today changes: `Initialize`, `ActivateHandlers`, `SendRequestToHandlers`, `DeactivateHandlers`, `CreateHandler` and the overridable `InstantiateHandlerComponent` keep their signatures and behaviour when nothing is muted.

A test should cover several cases. A muted handler is not selected for a request it accepts, and its `CanHandleRequest` is not consulted. Muting an active handler deactivates it exactly once and removes it from the current handlers. Unmuting makes it selectable on the next `SetHandlers`. Muting a type with no handler leaves `IsHandlerMuted` false. Deleting a muted handler and creating it again yields an unmuted handler.

@@ -13,6 +13,11 @@
 		protected FsmDispatcher _fsmDispatcher;
 
 		private List<BaseHandler> _handlers = new List<BaseHandler>();
+
+		/// <summary>
+		/// The handler types that stay on the player but are left out when handlers are chosen for a request.
+		/// </summary>
+		private HashSet<Type> _mutedHandlerTypes = new HashSet<Type>();
 
 		/// <summary>
 		/// The handlers that can handle the current request.
@@ -33,13 +38,14 @@
 
 		/// <summary>
 		/// A request sent again to the player finds its handlers still active: they are deactivated first.
+		/// Muted handlers are left out, whether or not they can handle the request.
 		/// </summary>
 		public void SetHandlers(BaseRequest request)
 		{
 			DeactivateHandlers();
 			for (int i = 0; i < _handlers.Count; i++)
 			{
-				if (_handlers[i].CanHandleRequest(request))
+				if (!IsHandlerMuted(_handlers[i].GetType()) && _handlers[i].CanHandleRequest(request))
 				{
 					_handlers[i].Request = request;
 					_currentHandlers.Add(_handlers[i]);
@@ -74,6 +80,34 @@
 			return _handlers.Exists(handler => handler.GetType() == handlerType);
 		}
 
+		/// <summary>
+		/// A muted handler stays on the player, initialized, but is left out when handlers are chosen for a request.
+		/// Muting a handler that is handling the current request deactivates it at once.
+		/// </summary>
+		public void MuteHandler(Type handlerType)
+		{
+			BaseHandler handler = _handlers.Find(h => h.GetType() == handlerType);
+			if (handler == null)
+				return;
+
+			_mutedHandlerTypes.Add(handlerType);
+			if (_currentHandlers.Remove(handler))
+				handler.Deactivate();
+		}
+
+		/// <summary>
+		/// The handler takes part again from the next request set on the player.
+		/// </summary>
+		public void UnmuteHandler(Type handlerType)
+		{
+			_mutedHandlerTypes.Remove(handlerType);
+		}
+
+		public bool IsHandlerMuted(Type handlerType)
+		{
+			return _mutedHandlerTypes.Contains(handlerType);
+		}
+
 		public void CreateHandler(Type handlerType)
 		{
 			BaseHandler handler = InstantiateHandlerComponent(handlerType) as BaseHandler;
@@ -89,6 +123,7 @@
 
 			_handlers.Remove(handler);
 			_currentHandlers.Remove(handler);
+			_mutedHandlerTypes.Remove(handlerType);
 			Destroy(handler);
 		}
 
